The response objects for user estates, portfolio estates and estate tours are meant to record what was known at one moment, but their arrays stay open to later changes. If anyone sorts or overwrites the array a response was built from, or one read out of it, the response changes for every other holder. An unsynced response built from a synced one's ids shares that fate. Each response should keep the ids or tours it was created with, whatever callers do to their arrays afterwards. Missing cached ids must still read as null, and existing callers must keep compiling.

The types here are results that get passed from one layer to the next: a synced case with its ids, an unsynced case with a problem and the ids held before, and a list of tours for one estate. A reader naturally takes such an object as a statement about one moment. The `readonly` on the fields suggests the same. For the problem and the estate id that is good enough, but for the arrays it is not.

In C#, `readonly` on an array field only fixes which array the field points at. The elements stay writable to anyone who holds the reference. Today each constructor stores the array it is given, with plain assignments such as `EstateIds = estateIds` and `Tours = tours`, and the public field then gives that same array to every reader. So there are two ways to alter a finished response: through the array passed in, and through the array read out.

The sharing goes further than a single object. The hierarchy repository builds `new UserEstateIdsResponse.Unsynced(problem, synced.EstateIds)` when it falls back to earlier ids, so under the present code the synced response and the unsynced one hold a single array between them. A write through either is a write to both, and the value that should preserve the last known ids is no safer than the code using it.

Take ids 7, 3, 5. A `Synced` is made from them, and an `Unsynced` is made from its `EstateIds`. Some consumer then calls `Array.Sort` on `CachedEstateIds` to show the estates in order. Under the present lines the synced response now also reads 3, 5, 7, and so does the array the caller first passed in. Nothing throws; the order is simply lost for everyone. If the consumer writes 0 into the first slot instead, an id vanishes from all three.

With the new lines the same steps come out differently. `Synced` copies 7, 3, 5 into a private array. Reading `EstateIds` gives a separate copy, and `Unsynced` copies that once more for itself. The consumer sorts an array that belongs to it alone, so its local variable holds 3, 5, 7 while both responses go on answering 7, 3, 5. The array originally passed in is untouched too.

Copying only in the constructors is the smaller fix, and I considered it. It separates the unsynced response from the synced one and cuts the tie to the source array. It does not help when two consumers hold the same response, which is the ordinary case for an object passed around as a result: the first one to sort the public array still changes what the second one reads. Since the task is that a response keeps what it was created with, I need to cover both directions.

The cleaner type on paper would be a read-only list or a sequence in place of `int[]`. That would break callers which pass these members on as arrays, the repository's `Unsynced` call among them, because its constructor parameter is `int[]`. Keeping the names and the array type and turning the fields into get-only properties leaves such reads compiling as they are. Passing a member by `ref` to something was already ruled out by `readonly`, so ordinary reading is what matters.

The price is an allocation per read. A loop which writes `response.EstateIds[i]` and `response.EstateIds.Length` in its header copies the array again on each pass. For lists of estate ids I expect that to be negligible, but it is a trap worth stating, so the comments on the members tell readers to take the array once before looping. A `foreach` evaluates the member once and needs no care.

Null needs attention, because it has a meaning here. The user `Unsynced` defaults `cachedEstateIds` to null, and its comment tells readers to check for that; the portfolio one accepts null and stores it. Cloning blindly would turn both into a `NullReferenceException`, and replacing null with an empty array would blur "no earlier ids" with "earlier there were zero estates". So the copy passes null through. `new Unsynced(problem)` still gives a null `CachedEstateIds`, exactly as it does now, and an empty array stays an empty array.

All five members need the same two steps, so I put the copy in one small generic helper inside the same namespace, marked `internal` because it is no part of the contract. It uses `Clone` on the array, which comes with the platform and keeps length and order. Being generic lets it serve both the id arrays and `TourBadge[]`. Writing the null-aware clone out ten times would invite one of them to drift.

For tours the copy is shallow, and I want the comment to say so. The list in an `EstateToursChange` can no longer be reordered or have a slot replaced from outside, but if `TourBadge` is a class with mutable members, a change inside one badge is still seen by every holder. Making badges immutable, if they are not already, is a matter for that type. The id arrays have no such remainder, since their elements are plain integers.

Two things outside these types still have to be checked. Any code that compares the arrays by reference, or that writes into one on purpose expecting the response to follow, would now behave differently; I think both are unlikely. The other is serialization by reflection, which could tell a public field from a property. The save system matches on the cases and constructs responses itself, so it probably never hands these objects to a serializer whole.

The comments have to keep pace with the behaviour. The overview at the top explains how id responses come about, and it should now also say that their arrays are snapshots. The notes on the two `Unsynced` constructors remain true as they stand, because null is still accepted and still reaches the reader, so I leave their wording alone.

A test should pin both directions for each of the five members: build the response, overwrite an element of the source array, and check that the member still reads the first values; then read the member, overwrite that result, and read again. One further case should build an `Unsynced` from a `Synced`, sort the cached ids and check that the synced ones keep their order. Last, null must come back as null from both unsynced cases, and an empty array as empty.

@@ -3,6 +3,8 @@
  * abstract base lists its cases as nested subclasses, so callers tell the cases apart by type
  * tests such as is or switch patterns rather than by a flag. Id responses come as a synced case
  * with fresh ids, or as unsynced cases that keep the problem beside whatever ids were held before.
+ * The id and tour arrays are snapshots: they are copied when a response is made and again on every
+ * read, so a response keeps its contents whatever its maker or its readers do to their own arrays.
  */
 using System;
 using Domain.Entities;
@@ -17,18 +19,33 @@
     {
         public class Synced : UserEstateIdsResponse
         {
-            public readonly int[] EstateIds;
+            private readonly int[] _estateIds;
+
+            /// <summary>
+            /// The synced ids as they stood when this response was made. Every read hands out a
+            /// fresh array, so take it once before looping; sorting or overwriting that array
+            /// changes neither this response nor an Unsynced one built from it.
+            /// </summary>
+            public int[] EstateIds => ArraySnapshot.Of(_estateIds);
 
             public Synced(int[] estateIds)
             {
-                EstateIds = estateIds;
+                _estateIds = ArraySnapshot.Of(estateIds);
             }
         }
 
         public class Unsynced : UserEstateIdsResponse
         {
+            private readonly int[] _cachedEstateIds;
+
             public readonly ObserveUserEstatesProblem Problem;
-            public readonly int[] CachedEstateIds;
+
+            /// <summary>
+            /// The ids known before the problem, as they stood when this response was made, or null
+            /// when there were none. Every read hands out a fresh array, so take it once before
+            /// looping.
+            /// </summary>
+            public int[] CachedEstateIds => ArraySnapshot.Of(_cachedEstateIds);
 
             /// <summary>
             /// cachedEstateIds defaults to null, so a user response can carry a problem with no
@@ -37,7 +54,7 @@
             public Unsynced(ObserveUserEstatesProblem problem, int[] cachedEstateIds = null)
             {
                 Problem = problem;
-                CachedEstateIds = cachedEstateIds;
+                _cachedEstateIds = ArraySnapshot.Of(cachedEstateIds);
             }
         }
     }
@@ -49,18 +66,33 @@
     {
         public class Synced : PortfolioEstateIdsResponse
         {
-            public readonly int[] EstateIds;
+            private readonly int[] _estateIds;
+
+            /// <summary>
+            /// The synced ids as they stood when this response was made. Every read hands out a
+            /// fresh array, so take it once before looping; sorting or overwriting that array
+            /// changes neither this response nor an Unsynced one built from it.
+            /// </summary>
+            public int[] EstateIds => ArraySnapshot.Of(_estateIds);
 
             public Synced(int[] estateIds)
             {
-                EstateIds = estateIds;
+                _estateIds = ArraySnapshot.Of(estateIds);
             }
         }
 
         public class Unsynced : PortfolioEstateIdsResponse
         {
+            private readonly int[] _cachedEstateIds;
+
             public readonly ObservePortfolioEstatesProblem Problem;
-            public readonly int[] CachedEstateIds;
+
+            /// <summary>
+            /// The ids known before the problem, as they stood when this response was made, or null
+            /// when null was passed. Every read hands out a fresh array, so take it once before
+            /// looping.
+            /// </summary>
+            public int[] CachedEstateIds => ArraySnapshot.Of(_cachedEstateIds);
 
             /// <summary>
             /// Unlike the user case, the cached ids must be passed here, though null is still
@@ -69,7 +101,7 @@
             public Unsynced(ObservePortfolioEstatesProblem problem, int[] cachedEstateIds)
             {
                 Problem = problem;
-                CachedEstateIds = cachedEstateIds;
+                _cachedEstateIds = ArraySnapshot.Of(cachedEstateIds);
             }
         }
 
@@ -147,12 +179,35 @@
     public class EstateToursChange
     {
         public readonly int EstateId;
-        public readonly TourBadge[] Tours;
+        private readonly TourBadge[] _tours;
+
+        /// <summary>
+        /// The tours as they were listed when this change was made. Every read hands out a fresh
+        /// array, so take it once before looping. Only the list is copied, not the badges in it.
+        /// </summary>
+        public TourBadge[] Tours => ArraySnapshot.Of(_tours);
 
         public EstateToursChange(int estateId, TourBadge[] tours)
         {
             EstateId = estateId;
-            Tours = tours;
+            _tours = ArraySnapshot.Of(tours);
+        }
+    }
+
+    /// <summary>
+    /// Copies the arrays that go into and come out of the responses, since a readonly field fixes
+    /// only the reference and leaves the elements open to every holder.
+    /// </summary>
+    internal static class ArraySnapshot
+    {
+        /// <summary>
+        /// Returns a separate array with the same elements in the same order. Null stays null,
+        /// because in an unsynced response it means that no earlier ids exist, which is not the
+        /// same as an empty list of ids.
+        /// </summary>
+        public static T[] Of<T>(T[] items)
+        {
+            return (T[]) items?.Clone();
         }
     }
 
